The login token only reports the point in time at which it expires. Every caller that wants to know whether a stored token can still be used has to compare that value against the local clock itself. It also has to remember that the value is local time, and pick its own safety buffer so that a request does not start with a token that runs out while the request is in flight.

The token should answer these questions directly: is it expired, should it be renewed now with a configurable safety buffer, and how much lifetime is left. Each check should also be possible against a given point in time, so the rules can be tested without waiting for the clock.

Today `Token` holds `AccessToken`, `ExpiresIn` and `TokenType` as delivered by the login, plus a private `_currentByCreate` that the constructor sets to `DateTime.Now`. `ExpiresTime` adds `ExpiresIn` seconds to that creation moment. The comments already warn that this is local time and that ExpiresTime has to be compared against `DateTime.Now` and not `UtcNow`. That is exactly the kind of rule each caller has to get right on its own, because the class offers no check of its own.

The gap is not how the expiry moment is computed but how it is used. A token that is still valid at 10:59:59 can be sent with a request and be rejected by the server one second later. So a plain "is it past ExpiresTime" check is not enough for deciding when to log in again. A buffer is needed, and today every place that reuses a token would pick its own buffer, or forget it.

I add three answers to the class. `IsExpired` is true once the local clock has reached ExpiresTime. `NeedsRenewal` is true once the remaining time has shrunk to a safety margin or less. `RemainingLifetime` is the time left, clamped at zero so that a long-dead token does not report a negative span. The margin is a settable `RenewalMargin`, so a slow connection can ask for more headroom. The constructor gives it a default of 30 seconds, kept in a private static field next to `_currentByCreate`. The private-fields region count goes from one to two.

The two boolean properties both rest on the same clock question, so each one delegates to a method that takes the point in time as a parameter: `IsExpiredAt` and `NeedsRenewalAt`. The properties just pass `DateTime.Now`. This keeps the local-time rule in one place. It also gives tests a way to check the boundaries without sleeping or faking the system clock. I considered an overload of ExpiresTime or a constructor that takes the creation time, but that would change how the object is built. A deserializer probably relies on the parameterless constructor. Passing the comparison moment is the smaller step.

For the margin comparison I subtract the two DateTimes, `ExpiresTime - pointInTime <= margin`, instead of computing `ExpiresTime - margin`. Subtracting a TimeSpan from a DateTime throws when the result falls below DateTime.MinValue. A silly margin such as TimeSpan.MaxValue would then crash the check. The difference of two DateTimes is always a valid TimeSpan. A negative margin is treated as zero, so renewal is never signalled later than expiry. With a zero margin, `NeedsRenewalAt` agrees exactly with `IsExpiredAt`.

Take a token created at 10:00:00 with ExpiresIn 3600 and the default margin. ExpiresTime is 11:00:00, as before. At 10:59:00, IsExpiredAt is false and NeedsRenewalAt is false, because 60 seconds remain and that is more than 30. At 10:59:40, IsExpiredAt is still false but NeedsRenewalAt is true, because 20 seconds is within the margin. At 11:00:00, both are true, since the check is "greater than or equal", and RemainingLifetime at that moment is zero. Under the present code none of these answers exist. A caller only gets 11:00:00 back and decides for itself.

Edge cases follow from the existing computation. If ExpiresIn is left at 0, for example because the login response did not carry it, ExpiresTime equals the creation moment. The token then counts as expired and in need of renewal right away. That is the safe reading. A negative ExpiresIn puts ExpiresTime before creation, which gives the same result. Setting RenewalMargin after construction takes effect at the next check, because the margin is read each time and never cached.

Nothing existing changes. AccessToken, ExpiresIn, TokenType, ExpiresTime and the constructor's `_currentByCreate` assignment keep their meaning. TokenRequest and the other data classes are untouched, so the login request body and the CSV output stay byte for byte the same. The new members are read-only, except for RenewalMargin. If the program ever serializes a Token, the output would gain these values. The token is probably only filled from the login response, so that should not matter, but it is worth checking. I add a remarks line to ExpiresTime pointing to the new checks. The constructor's comment about local time stays true, because the new checks compare against DateTime.Now themselves.

A test should pin down the boundaries with fixed points in time built from a freshly created token's ExpiresTime. IsExpiredAt at ExpiresTime minus one tick is false and at ExpiresTime is true. NeedsRenewalAt at ExpiresTime minus the margin is true, and one tick earlier is false. A negative RenewalMargin behaves like zero. TimeSpan.MaxValue as margin returns true without throwing. A token with ExpiresIn 0 is expired immediately. RemainingLifetime never goes below zero.

I keep the inline comments in English and the summaries in German, matching the rest of the class. I keep the odd two-space indentation of the ExpiresTime getter as it stands. The new members use the regular indentation of the surrounding properties.

@@ -199,8 +199,14 @@
         public string TokenType { get; set; }
 
         /// <summary>
+        /// Sicherheitsabstand vor dem Ablauf, ab dem das Token erneuert werden soll
+        /// </summary>
+        public TimeSpan RenewalMargin { get; set; }
+
+        /// <summary>
         /// DateTime, ab der das Token verfällt.
         /// </summary>
+        /// <remarks>Für die Prüfung siehe IsExpired und NeedsRenewal.</remarks>
         public DateTime ExpiresTime { 
           get
           {
@@ -211,17 +217,63 @@
           }
         }
 
+        /// <summary>
+        /// Verbleibende Gültigkeitsdauer des Tokens, nie kleiner als null
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                var remaining = ExpiresTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True, sobald der Ablaufzeitpunkt erreicht ist
+        /// </summary>
+        public bool IsExpired => IsExpiredAt(DateTime.Now);
+
+        /// <summary>
+        /// True, sobald die Restlaufzeit den Sicherheitsabstand RenewalMargin erreicht hat
+        /// </summary>
+        public bool NeedsRenewal => NeedsRenewalAt(DateTime.Now);
+
+        /// <summary>
+        /// Prüft, ob das Token zum angegebenen lokalen Zeitpunkt abgelaufen ist
+        /// </summary>
+        public bool IsExpiredAt(DateTime pointInTime)
+        {
+            // Expired exactly at ExpiresTime: 10:00:00 plus 3600 seconds is expired at 11:00:00.
+            return pointInTime >= ExpiresTime;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Token zum angegebenen lokalen Zeitpunkt erneuert werden soll
+        /// </summary>
+        public bool NeedsRenewalAt(DateTime pointInTime)
+        {
+            // A negative margin counts as zero, so renewal is never signalled later than expiry.
+            var margin = RenewalMargin > TimeSpan.Zero ? RenewalMargin : TimeSpan.Zero;
+            // Subtracting the two DateTimes avoids the overflow that ExpiresTime - margin could hit.
+            return ExpiresTime - pointInTime <= margin;
+        }
+
         #region Constructors (1) 
 
         public Token()
         {
             // Local time, so compare ExpiresTime against DateTime.Now, not UtcNow.
             _currentByCreate = DateTime.Now;
+            // Leaves time for one request round trip before the token actually runs out.
+            RenewalMargin = DefaultRenewalMargin;
         }
 
     #endregion Constructors 
 
-    #region Private Fields (1) 
+    #region Private Fields (2) 
+
+        private static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromSeconds(30);
 
         private DateTime _currentByCreate;
 
